The stock location picker can narrow its list by kind of location, but it cannot leave out one particular location. On a screen that moves stock from one location to another, the destination list therefore still offers the location already chosen as origin, and the user can pick the same place twice. A screen that loads the picker with named filters should be able to say which location must not be offered. If that location is the one currently selected in the picker, the selection should be cleared by the load. Screens that ask for nothing new must keep the list they get today.

The picker's only way to narrow its list is the set of kind flags. The positional overload copies them into a clsAlmoxarifado.clsFiltros, calls Pegar_Almoxarifados for the logged user and hands Tables[0] straight to the inner lookup. Nothing between the fetch and the binding looks at individual rows, so whatever the query returns is what the user is offered.

That falls short when two pickers depend on each other. The stock transfer screen has an origin picker and reacts when its value changes, which is exactly where a destination picker would want to drop the origin from its own list. No combination of flags can express that, because the flags speak about kinds and both ends of a transfer can be of the same kind. A screen would have to let the user choose the same location on both sides and probably complain afterwards.

The natural home for the request is the nested Filtros class. It already holds the load options by name, so one more optional property, Almoxarifado_Excluido, reads well beside Vendas or Consumo and defaults to null. I type it as clsAlmoxarifado because that is what the picker's own Almoxarifado property deals in, so the value of one picker can go directly into the filter of the other, including the null of an empty origin.

I considered another CALTARIX_Carregar overload taking the location to leave out, and an extra parameter on the positional one. Callers already write the cast (clsFilial)null to choose between overloads, and a further reference type in second position would only add to that crowding. The positional overload already takes seven flags in a row, and an eighth filter there would be easy to misplace. A property on Filtros touches neither signature.

The flow between the two overloads does have to change. Today the Filtros overload unpacks its fields into the positional one, which does the work, and a value that is not a flag has no way through. I turn this around: the Filtros overload does the fetch and the binding, and the positional overload packs its seven flags into a Filtros and calls it. Both public signatures stay as they are, the same seven De_ fields are filled, and the fetch, the binding and the DisplayMember and ValueMember assignments keep their order. objFilial is still accepted and still has no part in the query.

I filter the rows after the fetch instead of asking the query to do it. clsFiltros is filled here only with De_ kind fields, and leaving out one key would probably mean touching the procedure behind it, which is far too much for one row in a short list. Removing the row from the returned table before binding is enough, and the inner lookup never learns of it. This assumes that Pegar_Almoxarifados fills a fresh DataSet on each call, which its out parameter suggests but which is worth a quick check.

Keys are compared as text. Pkey is used as a string, while the almx_pkey column may well be numeric, so comparing the cell with the string directly would never match. One small helper, Mesmo_Almoxarifado, calls ToString on the value and compares it with the Pkey. It also answers false when there is no location or its Pkey is null or empty, so an empty filter never matches a row by accident. The loop runs from the last row to the first because RemoveAt shifts everything after the removed index.

Take a user whose query returns the keys 3, 7 and 12, with 7 chosen as origin. Under the present lines the destination picker is bound to all three rows, whatever the screen knows about the origin. Under the new lines, with Almoxarifado_Excluido carrying Pkey "7", the loop removes the middle row and the lookup is bound to 3 and 12. With the property left null, every comparison is false and the same three rows are bound as before.

The second case is a selection that has just become invalid. Suppose the destination already holds 7 and the user then changes the origin to 7. Removing the row alone could leave the edit holding a key that no longer has a row behind it, and a screen reading the picker would still receive 7. So after binding I compare EditValue with the excluded location and assign null to Almoxarifado when they match. If the destination holds 12, the comparison is false and this step leaves it alone.

I do that check after DisplayMember and ValueMember are set, not before the binding. Clearing the value will probably raise EditValueChanged on the lookup, and a handler that runs then should find the new list in place. If the inner load already resets the value on its own, the comparison simply finds nothing to clear.

The exclusion applies to the load and is not a standing rule. A screen that later assigns the excluded location to the picker in code is not stopped, and a new load without the property brings the row back. I think that is right for a filter passed per call, but it means that a screen with linked pickers has to reload the destination whenever the origin changes. The header comment, the class summary and the summary on Filtros also need to mention the new option, since they describe narrowing by kind only.

Tests should pin down a load with keys 3, 7 and 12 excluding 7, with the selection once on 7 and once on 12, expecting the first to end empty and the second to stay. They should also cover a null exclusion, an exclusion whose Pkey is empty, and a key that is not in the list, all of which must leave the three rows intact. Finally, the positional overload should be called with a different value in each of several flags, because swapping WIP and WIP_Picking while repacking them would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shared search lookup control as a stock-location picker. Every CALTARIX_Carregar
- * overload ends in the one that turns the kind flags into clsAlmoxarifado.clsFiltros, fetches the
- * locations for the logged user and binds the first table. After that load the lookup shows
+ * overload ends in the one that takes Filtros, which turns the kind flags into
+ * clsAlmoxarifado.clsFiltros, fetches the locations for the logged user, takes out the location
+ * the caller wants left out, if any, and binds the first table. After that load the lookup shows
  * almx_desc and holds almx_pkey as its value, which the Almoxarifado property turns into a
  * clsAlmoxarifado and back.
  */
@@ -20,6 +21,7 @@
     /// <summary>
     /// Stock location filter: the locations the logged user may use (clsAlmoxarifado.Pegar_Almoxarifados), narrowed by
     /// the kind flags (Obrigatorio = only that kind, Proibido = none of that kind, Indiferente = no restriction).
+    /// Filtros.Almoxarifado_Excluido also leaves out one given location, whatever its kind.
     /// </summary>
     public class CALTARIXFiltro_Almoxarifado_searchLookUpEdit : System.Windows.Forms.UserControl
     {
@@ -96,7 +98,10 @@
                               clsAlmoxarifado.eObr_Almx.Indiferente, clsAlmoxarifado.eObr_Almx.Indiferente, clsAlmoxarifado.eObr_Almx.Indiferente, objFilial);
         }
 
-        /// <summary>The kind flags of CALTARIX_Carregar by name; each starts Indiferente.</summary>
+        /// <summary>
+        /// The options of CALTARIX_Carregar by name: the kind flags, each starting Indiferente, and the location to
+        /// leave out, which starts null.
+        /// </summary>
         public class Filtros
         {
             public clsAlmoxarifado.eObr_Almx Vendas { get; set; }
@@ -106,14 +111,35 @@
             public clsAlmoxarifado.eObr_Almx Terceiros { get; set; }
             public clsAlmoxarifado.eObr_Almx Quarentena { get; set; }
             public clsAlmoxarifado.eObr_Almx Consumo { get; set; }
+
+            /// <summary>
+            /// Location that must not be offered, e.g. the origin when loading the destination of a transfer.
+            /// Null, or a location without Pkey, leaves nothing out.
+            /// </summary>
+            public clsAlmoxarifado Almoxarifado_Excluido { get; set; }
         }
 
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao, Filtros objFiltros, clsFilial objFilial = null)
         {
-            // objFiltros must not be null; its fields go by name into the positional overload,
-            // where WIP_Picking comes last.
-            CALTARIX_Carregar(objConexao, objFiltros.Vendas, objFiltros.Recebimento, objFiltros.WIP, objFiltros.Terceiros, objFiltros.Quarentena,
-                              objFiltros.Consumo, objFiltros.WIP_Picking, objFilial);
+            // objFiltros must not be null; each kind flag goes to the matching De_ field.
+            clsAlmoxarifado.clsFiltros objFiltros_Busca = new clsAlmoxarifado.clsFiltros
+            {
+                De_Venda = objFiltros.Vendas, De_Recebimento = objFiltros.Recebimento, De_WIP = objFiltros.WIP, De_WIP_Picking = objFiltros.WIP_Picking,
+                De_Terceiros = objFiltros.Terceiros, De_Quarentena = objFiltros.Quarentena, De_Consumo = objFiltros.Consumo
+            };
+
+            // Only Tables[0] of the returned DataSet is used.
+            clsAlmoxarifado.Pegar_Almoxarifados(out DataSet dsAlmoxarifados, objConexao, GlobalUtil.Logon.Usuario_Logado, objFiltros_Busca);
+            Retirar_Almoxarifado(dsAlmoxarifados.Tables[0], objFiltros.Almoxarifado_Excluido);
+
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(dsAlmoxarifados.Tables[0]);
+            // Set after loading: almx_pkey is the value Almoxarifado reads back, and almx_desc is
+            // the text shown.
+            Controle_SearchLookUpEdit.Properties.DisplayMember = "almx_desc";
+            Controle_SearchLookUpEdit.Properties.ValueMember = "almx_pkey";
+
+            // A selection that has just left the list must not stay behind as the value.
+            if (Mesmo_Almoxarifado(Controle_SearchLookUpEdit.EditValue, objFiltros.Almoxarifado_Excluido)) { Almoxarifado = null; }
         }
 
         /// <summary>The branch is the one of the connection (the procedure lists the locations of the connection's branch).</summary>
@@ -121,21 +147,28 @@
                                       clsAlmoxarifado.eObr_Almx Terceiros, clsAlmoxarifado.eObr_Almx Quarentena, clsAlmoxarifado.eObr_Almx Consumo,
                                       clsAlmoxarifado.eObr_Almx WIP_Picking, clsFilial objFilial)
         {
-            // Each parameter goes to the matching De_ field.
-            clsAlmoxarifado.clsFiltros objFiltros = new clsAlmoxarifado.clsFiltros
+            // Each parameter goes to the Filtros field of the same name; no location is left out.
+            CALTARIX_Carregar(objConexao, new Filtros
             {
-                De_Venda = Vendas, De_Recebimento = Recebimento, De_WIP = WIP, De_WIP_Picking = WIP_Picking,
-                De_Terceiros = Terceiros, De_Quarentena = Quarentena, De_Consumo = Consumo
-            };
+                Vendas = Vendas, Recebimento = Recebimento, WIP = WIP, WIP_Picking = WIP_Picking,
+                Terceiros = Terceiros, Quarentena = Quarentena, Consumo = Consumo
+            }, objFilial);
+        }
 
-            // Only Tables[0] of the returned DataSet is used.
-            clsAlmoxarifado.Pegar_Almoxarifados(out DataSet dsAlmoxarifados, objConexao, GlobalUtil.Logon.Usuario_Logado, objFiltros);
+        private static void Retirar_Almoxarifado(DataTable dtAlmoxarifados, clsAlmoxarifado objExcluido)
+        {
+            // Backwards, since RemoveAt shifts the rows that follow.
+            for (int i = dtAlmoxarifados.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Mesmo_Almoxarifado(dtAlmoxarifados.Rows[i]["almx_pkey"], objExcluido)) { dtAlmoxarifados.Rows.RemoveAt(i); }
+            }
+        }
 
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(dsAlmoxarifados.Tables[0]);
-            // Set after loading: almx_pkey is the value Almoxarifado reads back, and almx_desc is
-            // the text shown.
-            Controle_SearchLookUpEdit.Properties.DisplayMember = "almx_desc";
-            Controle_SearchLookUpEdit.Properties.ValueMember = "almx_pkey";
+        private static Boolean Mesmo_Almoxarifado(object objPkey, clsAlmoxarifado objAlmoxarifado)
+        {
+            // Compared as text, since Pkey is a string whatever the type of the column.
+            if (objPkey == null || string.IsNullOrEmpty(objAlmoxarifado?.Pkey)) { return false; }
+            return objPkey.ToString() == objAlmoxarifado.Pkey;
         }
     }
 }
